The plunger can only be driven through the "Plunger" input button, even though the component exposes a `pressKey` field in the inspector. Setting that key does nothing, which is confusing for anyone wiring up a table. We want the chosen key to act as a second way to pull and release the plunger, alongside the existing button. Leaving the key unset must keep today's behaviour exactly. If both inputs are held, the plunger should only fire once the last one is let go. Letting go of one early should not throw away the charge.

Today the charging and the release both read the input system directly. While `Input.GetButton("Plunger")` is true, `force` grows by `forceSpeed * Time.deltaTime`. It is then clamped to `maxForce`. On the frame `Input.GetButtonUp("Plunger")` reports true, the release sound plays and `released` is set, which starts the forward swing. The public `pressKey` field is declared next to `maxForce` and `forceSpeed`, but nothing ever reads it. A designer can set it to, say, Space in the inspector and nothing happens. The field promises a feature that the component does not have.

Here is what the same input gives under each version. Suppose a plunger is configured the way the example table does it, with `maxForce` 2000 and `forceSpeed` 1000, and `pressKey` is set to Space. Holding Space for one second today leaves `force` at 0, so `pullPos` stays at 1 and releasing Space does nothing. With the key honoured, the same hold builds `force` to 1000 and `pullPos` drops to 1 − 1000/2000 = 0.5. Releasing Space then plays the sound and launches the ball just as the button would.

I want the key to be an alternative to the button, not a replacement. The default value of a `KeyCode` field is `KeyCode.None`, and the example table never assigns `pressKey`. So an unset key has to mean "button only". Both new checks guard on `pressKey != KeyCode.None` before asking about the key. With no key set, the charge and release conditions collapse back to the plain button calls. The scripted test that presses and releases the Plunger button should then see the same force and timing as before.

The subtle part is release when both inputs are in play. A naive OR of `GetButtonUp` and `GetKeyUp` would fire the launch as soon as either one goes up. If a player holds the key, also presses the button, and lets go of the button first, that would launch early while the key is still down. Then `released` would be set, the charge would go to zero, and the still-held key would immediately begin a fresh charge. Instead, release should count only when one of the inputs goes up this frame and, after that, neither is still held. On the frame an input goes up, its held state already reads false. So "something went up and nothing is pulling" is exactly "the last held input was let go". If both go up on the same frame, both up flags are true, nothing is held, and the release fires once.

I considered tracking a held flag across frames and firing when it flips from true to false. That would cover both inputs without the up queries. But the flag would only update while the game is on, so a pause in mid-hold could leave it stale and fire a phantom release on resume. The per-frame up queries do not carry that state, so they match how the current code already behaves around pauses.

To keep `Update` readable I will pull the two conditions into small private helpers. One answers whether the plunger is being pulled. The other answers whether this is the releasing frame. The release helper reuses the pulling helper, so the rule that "held" means either input lives in one place. `Update` keeps its structure: the charge line and the clamp stay as they are, and the release block still plays `releaseSound` and sets `released`. Only the conditions change.

The header comment at the top describes holding "the Plunger button" as the way to build force. That becomes incomplete, so I will mention the optional key there. I will also add a `Tooltip` attribute on `pressKey`, so the inspector tells the designer that leaving it at None keeps the button-only behaviour. `Tooltip` comes from UnityEngine, which the file already imports. The field's name and type stay the same, so any serialized scene values still load.

A test should pin down three things. With no key set, pressing the button, waiting, and releasing still yields the same launch as before. With a key set, holding only the key charges and releasing it launches. With both held, releasing one keeps charging and `released` is not set until the second goes up.

@@ -1,6 +1,7 @@
 /*
- * Holding the Plunger button builds launch force, shown through the animator's Pull value;
- * releasing plays the plunger forward and pushes the ball in its trigger with the stored force.
+ * Holding the Plunger button, or pressKey when one is set, builds launch force, shown through
+ * the animator's Pull value; letting go of the last held input plays the plunger forward and
+ * pushes the ball in its trigger with the stored force.
  */
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 
     public float maxForce;
     public float forceSpeed;
+    [Tooltip("Optional key that pulls the plunger alongside the Plunger button. Leave at None for button only.")]
     public KeyCode pressKey;
 
     private float force;
@@ -30,7 +32,7 @@
     {
         if (!gc.IsGameOver() && gc.gameOn)
         {
-            if (Input.GetButton("Plunger"))
+            if (IsPulling())
             {
 			    force += forceSpeed * Time.deltaTime;
             }
@@ -40,7 +42,7 @@
                 force = maxForce;
             }
 
-            if (Input.GetButtonUp("Plunger"))
+            if (IsReleasing())
             {
                 releaseSound.Play();
                 released = true;
@@ -77,6 +79,29 @@
         }
     }
 
+    // True while the Plunger button or, if one is set, pressKey is held down.
+    private bool IsPulling()
+    {
+        if (Input.GetButton("Plunger"))
+        {
+            return true;
+        }
+        return pressKey != KeyCode.None && Input.GetKey(pressKey);
+    }
+
+    // True on the frame the last held input is let go, so holding both and releasing
+    // one of them keeps the charge building instead of firing early.
+    private bool IsReleasing()
+    {
+        bool buttonUp = Input.GetButtonUp("Plunger");
+        bool keyUp = pressKey != KeyCode.None && Input.GetKeyUp(pressKey);
+        if (!buttonUp && !keyUp)
+        {
+            return false;
+        }
+        return !IsPulling();
+    }
+
     private void Launch()
     {
         if (player != null)
